Tests cannot change a world on the content server cleanly while the engine is running. Serving a world again rewrites its files in place, so a download or manifest read that is under way can see a half-written or truncated file. Files the new manifest no longer lists also stay on the server. There is also no way to take a world off the server, or to serve a file that disagrees with its manifest. Updating a served world should be safe in the middle of a test, and tests need these server-side situations to check how downloads cope with them.

ServeWorld creates the world's folder under ServerFolder/v1. It then calls File.WriteAllBytes for each file and finishes with File.WriteAllText for manifest.st. For a first serve at the start of a test this is fine. Tests do serve the same world more than once, though, for example "harbour" with two sizes of a.mp4 and b.mp4. The server is throttled to a megabyte a second, so a download is often still under way when a test changes the world. WriteAllBytes and WriteAllText truncate the existing file and then write it. A read that is in progress on the server side can therefore hit the truncated file and get a short answer, or a mix of old and new bytes. A manifest read at the wrong moment can come back empty or half written. Such failures would depend on timing and would not point to the download code under test.

The second gap is stale content. Suppose harbour is served with a.mp4 at 300000 bytes and b.mp4 at 200000 bytes, and then served again with only a.mp4 at 1200000. Today the manifest lists only a.mp4, but b.mp4 is still on the server with 200000 zero bytes, and a request for it still succeeds. With the change, b.mp4 is deleted once the new manifest is in place, so the server looks exactly like the manifest says.

To make each write atomic, I write the content to a temporary file and then use File.Move with overwrite to put it in place. The temporary file sits directly in ServerFolder, outside v1, under a fresh Guid name with a .part suffix. No request for a world's file can reach it there, and it is on the same volume as its destination, so the move is a rename. On Linux and macOS a rename swaps the directory entry in one step. A reader that already holds the old file finishes with the old bytes, and a new request gets the new ones. On Windows, moving over a file that is open would probably throw instead. Most likely the tests run where the rename semantics hold, but I note it as a limit rather than paper over it. File.Move with the overwrite flag needs .NET Core 3.0 or later, and the file already relies on HttpClient.DefaultProxy, which needs the same.

The helper takes the destination path and a delegate that writes the temporary path. This keeps the manifest written by File.WriteAllText exactly as now, with no BOM and the same "name\tsize\n" lines. The served format that the engine parses does not change. The files are still zero bytes of the given size.

Order matters. Data files go in first, then the manifest, then stale files are deleted. With that order, a manifest never names a file that is not yet in place, and the old manifest is already replaced before any file it listed is deleted. To find stale files, I collect the served names into a HashSet. I then delete every file in the world folder whose name is neither in that set nor manifest.st. Only that one folder is scanned, so other worlds are untouched.

Two more helpers cover the situations tests cannot build today. RemoveWorld deletes the world's folder when it exists, so both the manifest and the files become not found. That lets a test check how the engine handles a world that vanished. ServeFile replaces one file of a world that is already served and leaves the manifest alone. With it, a test can serve a file whose size disagrees with what the manifest promises, which is the case a size check in the downloader must catch. ServeFile requires the world to exist; on a missing world the move fails with a directory error, which is a fair signal of a misused helper.

The path "v1/world" is now needed in three places, so I pull it into a small WorldFolder function next to ServerFolder. That prevents the three from drifting apart. The class comment describes the server folder, and I extend it to say that worlds can change mid-test and that files are swapped in whole.

Existing callers pass the same arguments and get the same outcome on a first serve: the same files, sizes and manifest text. The only difference shows on a repeat serve, where unlisted files are now gone. That is the point of the change, and no current caller relies on the leftovers. The constructor still empties ServerFolder for each test, so stray .part files, which only a crash during a write would leave, cannot carry over into the next test.

A test should pin down a few behaviours. Re-serving a world with fewer files makes the dropped file fail to download. A download that is under way while the world is re-served completes with the size it started with. RemoveWorld makes the engine report the world as unavailable. ServeFile with a size different from the manifest leads to the downloader rejecting or re-fetching the file rather than accepting it as done.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -13,11 +14,17 @@
 /// <summary>
 /// Each test starts a fresh engine run with the example's scenes and its own data folder. Every request goes
 /// to the content server stand-in on loopback (a megabyte a second), which serves ServerFolder, emptied per test.
+/// A test may change or take away a world while the engine runs; each served file is swapped in whole.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
 	protected static readonly string ServerFolder = Path.Combine(Path.GetTempPath(), "vrtour-server-" + Guid.NewGuid().ToString("N"));
 	static readonly ContentServer sServer = StartServer();
+
+	static string WorldFolder(string world)
+	{
+		return Path.Combine(ServerFolder, "v1", world);
+	}
 
 	static ContentServer StartServer()
 	{
@@ -55,18 +62,52 @@
 		Directory.Delete(_dataPath, true);
 	}
 
-	/// <summary>Puts a world's manifest and files on the content server: each file is that many zero bytes.</summary>
+	/// <summary>
+	/// Puts a world's manifest and files on the content server: each file is that many zero bytes. Serving a world
+	/// that is already there replaces it: each file and then the manifest is swapped in whole, so a request under way
+	/// gets the old or the new content and never a mix, and files the new manifest does not list are taken away.
+	/// </summary>
 	protected static void ServeWorld(string world, params (string name, int size)[] files)
 	{
-		string folder = Path.Combine(ServerFolder, "v1", world);
+		string folder = WorldFolder(world);
 		Directory.CreateDirectory(folder);
+		HashSet<string> listed = new HashSet<string>();
 		string manifest = "";
 		foreach ((string name, int size) in files)
 		{
-			File.WriteAllBytes(Path.Combine(folder, name), new byte[size]);
+			listed.Add(name);
+			WriteWhole(Path.Combine(folder, name), temp => File.WriteAllBytes(temp, new byte[size]));
 			manifest += name + "\t" + size + "\n";
 		}
-		File.WriteAllText(Path.Combine(folder, "manifest.st"), manifest);
+		WriteWhole(Path.Combine(folder, "manifest.st"), temp => File.WriteAllText(temp, manifest));
+		// only once the new manifest is in place, so no manifest ever lists a file that is gone
+		foreach (string path in Directory.GetFiles(folder))
+		{
+			string name = Path.GetFileName(path);
+			if (name != "manifest.st" && !listed.Contains(name))
+			{
+				File.Delete(path);
+			}
+		}
+	}
+
+	/// <summary>Takes a world off the content server, so its manifest and files are no longer found.</summary>
+	protected static void RemoveWorld(string world)
+	{
+		string folder = WorldFolder(world);
+		if (Directory.Exists(folder))
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
+	/// <summary>
+	/// Replaces one file of a served world with that many zero bytes and leaves the manifest as it is, as a server
+	/// whose files and manifest disagree. The world must be served already.
+	/// </summary>
+	protected static void ServeFile(string world, string name, int size)
+	{
+		WriteWhole(Path.Combine(WorldFolder(world), name), temp => File.WriteAllBytes(temp, new byte[size]));
 	}
 
 	protected static bool Logged(string text)
@@ -92,4 +133,12 @@
 		Host.ReleaseMouseButton(0);
 		Host.Frame();
 	}
+
+	/// <summary>Writes a file outside the served worlds and moves it into place, so the server never reads it half written.</summary>
+	static void WriteWhole(string path, Action<string> write)
+	{
+		string temp = Path.Combine(ServerFolder, Guid.NewGuid().ToString("N") + ".part");
+		write(temp);
+		File.Move(temp, path, true);
+	}
 }
